Units using the LeastHp or MostHp target rule never switch targets while they are fighting. When Select decides whether to keep the old target, it compares that target with the HP extremes left over from the previous update. The old target was picked as exactly that extreme, so the check always passes.

A LeastHp unit should move to a weaker enemy in range once one appears, and a MostHp unit should move to a stronger one. The keep-or-switch decision should use this update's HP values. Other target rules and the 1.1× range tolerance should behave as they do now.

Select begins by deciding whether to keep the owner's current target. It keeps it when the owner has a TargetInfo, IsPreferTarget accepts the target, and OldTargetInRangeCheck passes. That last check means the owner is in the Fight state, the target is alive, and the target is within the 1.1× range bound. Only if this fails does Select call ResetTargetCache, walk the neighbour list and refill _avaliable, _inRange, _closest, _mostHP and _leastHP. The comment above the keep check states this order: the HP rules compare against the caches from the previous Select.

That order is the bug. For TargetRuleTarget.LeastHp, IsPreferTarget returns target.Equals(_leastHP), and MostHp does the same with _mostHP. When a LeastHp unit first picks a target, AttackRangeCheck walks _inRange and takes the first entity IsPreferTarget accepts, which is _leastHP itself. On the next update the old target is compared with that same stale _leastHP and is equal by construction. So the keep check passes whenever the owner is fighting and the target is alive and within 1.1× range. HP changes among the other enemies never count. The rule becomes "keep whatever the first pick was", which is not what LeastHp or MostHp mean.

Here is a concrete case. The owner has Range 5 and rule LeastHp. Enemy A has Hp 30 at DistanceSqr 9, and enemy B has Hp 50 at DistanceSqr 16, both under the bound of 25. The first Select caches _leastHP = A and attacks A. Before the next update B drops to Hp 10 while A stays at 30. Today the keep check computes A.Equals(A), which is true. The owner is fighting, A is alive and in range, so A is kept, and this repeats until A dies or leaves the 1.1× bound. After the fix, the caches are refilled first, so _leastHP is B. A.Equals(B) is false, the keep check fails, and AttackRangeCheck finds B as the first preferred entry in _inRange. The unit switches to B. The MostHp case mirrors this.

The fix is to rebuild the caches at the start of every Select, before the keep check. I am moving the existing reset-and-scan code out of Select into its own private method, which calls ResetTargetCache and then runs the same neighbour loop unchanged. Select calls it first. The keep check, AttackRangeCheck, the second OldTargetInRangeCheck and SearchTargetCheck follow in the same order as today. Moving the loop into a named method keeps Select readable now that the scan is its first step and not something in the middle.

The code suggests a narrower alternative: rebuild first only when the rule is LeastHp or MostHp, and keep the early return without a scan for the type rules and Closest. That avoids a neighbour query on updates where the old target is kept. But Select would then have two paths to reason about. The type rules and Closest ignore the caches in IsPreferTarget anyway, so a uniform rebuild gives them the same answers as before. The only cost is calling GetNeighboursBy on every update. That is probably the same per-update work the battle manager already does for most units, because any unit without a kept target scans today. I prefer one straightforward order.

Another idea is to recompute only the HP extremes inside IsPreferTarget, outside the normal scan. That would copy the in-range filter and the strict-comparison tie rule into a second place, where the two copies could drift apart. Using the one existing loop avoids that.

Next, the behaviour at the range edges. _leastHP and _mostHP come only from enemies within DistanceSqr ≤ Range², while the keep check tolerates the old target up to 1.21 × Range². Suppose the old target sits between those bounds, say at DistanceSqr 28 for Range 5. It is no longer in _inRange, so under an HP rule it no longer equals the fresh extreme and the first keep check fails. If some other enemy is in range, AttackRangeCheck picks the best one, which is right because the old target is out of normal range. If nobody is in range, the second OldTargetInRangeCheck still keeps the old target, so the tolerance band keeps its meaning. Today a stale cache can hold such a target even while a valid in-range enemy exists. After the fix it cannot.

Ties follow the scan. The strict comparisons in the loop keep the first enemy in neighbour-list order among equal Hp values. If the old target ties with an enemy that comes earlier in the list, the fresh _leastHP is that earlier enemy and the unit switches. That matches what a fresh selection would choose from the same neighbours. I am leaving it so that retention and first selection agree, but a test should pin it down.

Dead targets behave the same as before. A dead enemy is skipped by the loop, so it never becomes an extreme. For the other rules, OldTargetInRangeCheck still rejects it through IsDead. The info variable is still read from _owner.TargetInfo before anything else, and AttackTarget and ChaseTarget still overwrite that object in place. The value handed back to Update is the same object or null, as today.

Several comments become false and have to change. The header comment says Select keeps the old target first and only "otherwise" rebuilds its caches. The summary on the cache fields says they persist so the keep check sees the previous call's values. The comment inside Select says the HP rules use the previous Select's caches. All three should now say that the caches are rebuilt at the start of each Select. I am also tightening the IsPreferTarget summary to say the HP extremes are those of the current Select. The comment before the second OldTargetInRangeCheck stays true, because AttackRangeCheck still succeeds whenever _inRange is non-empty.

Tests should cover the LeastHp switch above (A at 30, B dropping to 10, the second Select returns B with Hint Attack) and the MostHp mirror. They should check that a LeastHp unit keeps A when A is still the unique minimum. They should check that an old target at DistanceSqr 28 with Range 5 is kept when no enemy is in range and dropped when a lower-Hp enemy is in range. A type-rule case, such as Tank, should confirm an in-range Tank is kept exactly as before. Finally, the equal-Hp case should show the switch to the enemy earlier in neighbour-list order.

@@ -1,10 +1,10 @@
 /*
  * Chooses what an army unit attacks or chases on each update. AIComponent.Update stores the result
  * of TargetSelector.Select on the owner's TargetInfo, and the next Select reads it back. Select
- * keeps the old target while the owner is fighting, the target still matches the owner's target
- * rule, and it stays within 1.1 times the range. Otherwise Select rebuilds its caches from the
- * battle manager's neighbour list and then tries three things in order: attack a preferred enemy
- * in range, keep the old target, or chase the closest enemy.
+ * first rebuilds its caches from the battle manager's neighbour list. It then keeps the old target
+ * while the owner is fighting, the target still matches the owner's target rule against the fresh
+ * caches, and it stays within 1.1 times the range. Otherwise Select tries three things in order:
+ * attack a preferred enemy in range, keep the old target, or chase the closest enemy.
  */
 using System;
 using BattleLogic.Model;
@@ -41,8 +41,8 @@
         private ArmyEntity _owner;
         /// <summary>
         /// _mostHP and _leastHP are the extremes among in-range enemies, and _closest is the
-        /// nearest of all available enemies. They persist until the next reset, so the
-        /// keep-old-target check at the start of Select still sees the previous call's values.
+        /// nearest of all available enemies. Select rebuilds them at the start of every call, so
+        /// the keep-old-target check compares against the current HP values.
         /// </summary>
         private ArmyEntity _mostHP;
         private ArmyEntity _leastHP;
@@ -62,38 +62,15 @@
             _leastHP = null;
             _closest = null;
         }
-        
-        /// <summary>
-        /// Through ref, the owner's existing TargetInfo object is overwritten in place. A new
-        /// object is created only when the owner had none.
-        /// </summary>
-        private void AttackTarget(ref TargetInfo info, ArmyEntity target) {
-            if (info == null) {
-                info = new TargetInfo();
-            }
-            info.Hint = TargetHint.Attack;
-            info.Target = target;
-        }
-        private void ChaseTarget(ref TargetInfo info, ArmyEntity target) {
-            if (info == null) {
-                info = new TargetInfo();
-            }
-            info.Hint = TargetHint.Chase;
-            info.Target = target;
-        }
-
-        public TargetInfo Select() {
-            TargetInfo info = _owner.TargetInfo;
-            // LeastHp and MostHp rules here compare against the caches left by the previous
-            // Select, because ResetTargetCache has not run yet.
-            if (info != null && IsPreferTarget(_owner.TargetInfo.Target) && OldTargetInRangeCheck()) {
-                return _owner.TargetInfo;
-            }
-
+
+        /// <summary>
+        /// Clears the caches and refills them from the battle manager's neighbour list.
+        /// </summary>
+        private void RebuildTargetCache() {
             ResetTargetCache();
 
             System.Collections.Generic.List<EntityAndDistance> neighbours = _owner.Context.Service.BattleManager.GetNeighboursBy(_owner);
-            
+
             foreach (var entityAndDistance in neighbours) {
                 var entity = entityAndDistance.To as ArmyEntity;
                 // Non-army neighbours, allies and dead units are not available targets.
@@ -101,12 +78,12 @@
                     continue;
                 }
                 _avaliable.Add(entity);
-                
+
                 // The strict comparison keeps the first of several equally distant enemies.
                 if (_closest == null || _closest.DistanceSqr > entityAndDistance.DistanceSqr) {
                     _closest = entityAndDistance;
                 }
-                
+
                 // Both sides are squared, so no square root is needed. Range 5 admits enemies up
                 // to DistanceSqr 25, boundary included.
                 if (entityAndDistance.DistanceSqr <= (Fix32)(_owner.Data.Range * _owner.Data.Range)) {
@@ -120,6 +97,37 @@
                     _inRange.Add(entity);
                 }
             }
+        }
+        
+        /// <summary>
+        /// Through ref, the owner's existing TargetInfo object is overwritten in place. A new
+        /// object is created only when the owner had none.
+        /// </summary>
+        private void AttackTarget(ref TargetInfo info, ArmyEntity target) {
+            if (info == null) {
+                info = new TargetInfo();
+            }
+            info.Hint = TargetHint.Attack;
+            info.Target = target;
+        }
+        private void ChaseTarget(ref TargetInfo info, ArmyEntity target) {
+            if (info == null) {
+                info = new TargetInfo();
+            }
+            info.Hint = TargetHint.Chase;
+            info.Target = target;
+        }
+
+        public TargetInfo Select() {
+            TargetInfo info = _owner.TargetInfo;
+            // The caches are rebuilt before the keep-old-target check, so LeastHp and MostHp
+            // rules compare the old target against this update's HP values.
+            RebuildTargetCache();
+
+            if (info != null && IsPreferTarget(_owner.TargetInfo.Target) && OldTargetInRangeCheck()) {
+                return _owner.TargetInfo;
+            }
+
             if (AttackRangeCheck(ref info)) {
                 return info;
             }
@@ -189,7 +197,7 @@
 
         /// <summary>
         /// Closest accepts any unit. The type rules match ArmyTargetType, and the HP rules accept
-        /// only the exact cached extreme, compared with Equals.
+        /// only the exact extreme cached by the current Select, compared with Equals.
         /// </summary>
         private Boolean IsPreferTarget(ArmyEntity target) {
             switch (_owner.RtData.TR.Target) {
